In the APAX-5000 module configuration, the channel total and range count of each hardware I/O type can be read by the type's index, but the supported ranges, function types and function parameters exist only as five separately numbered members each. Code that already has an index must spell out all five names to reach them. Please hold these values per I/O type in the same indexed way as the totals, so one index reaches everything about a type. Existing numbered members must keep their names and types and stay readable and writable, with the same initial values.

The class describes up to five hardware I/O types and stores their data in two different ways. HwIoType, HwIoTotal and HwIoType_TotalRange are arrays sized by MaxHwIoType, so one index selects a type. The ranges, the function types and the function parameters are fifteen independent fields with the index baked into the name. The two halves describe the same things, yet only one of them can be walked in a loop.

The cost falls on whoever holds an index. HwIoType_TotalRange[idx] says how many ranges a type supports, but the ranges themselves sit behind one of five names, so a caller has to branch on the index to find the matching array. The function parameters show the same strain: the digital input code gathers dwFunParam_0 to dwFunParam_4 by hand into a uint array just to be able to index them. The cause is the storage here, so that is where I want to fix it.

I will keep the data in three arrays, HwIoType_Range, FunType and FunParam, named without a type prefix like the arrays already next to them. The numbered names become properties over the elements. The class already has this pattern in byHwIoTotal_0 and byHwIoTotal_2, which read elements of HwIoTotal, so I am extending an existing convention. The difference is that the new properties need setters: the configuration reader assigns byFunType_2 and byFunType_4 directly, and other code copies byFunType_1 from one configuration object to another. Both forms compile unchanged against a property, because the class is a reference type.

The smaller alternative is to leave the fields alone and add lookup methods that switch on the index. That would move the five-way branch into this class without removing it, and would leave every value reachable by two unrelated routes. Dropping the numbered names altogether would be tidier still, but it would force changes on the forms and the reader for no gain in behaviour. For the ranges I choose an array of arrays over a two-dimensional one, since each numbered range member must still hand out a plain ushort[] that callers can fill and pass around.

Two examples. Today, assigning 7 to dwFunParam_3 changes that field alone, and nothing in the class can answer what the parameter of type 3 is when the 3 is in a variable. With the new storage the same assignment lands in FunParam[3], and both dwFunParam_3 and FunParam[3] give 7. On a fresh object byFunType_2 is 0 now and is 0 afterwards, because a new byte array starts zeroed. Likewise wHwIoType_4_Range is a zero-filled array of MaxRange elements in both cases, provided the initializer creates all five inner arrays.

Some edges deserve care. Writing an element through wHwIoType_1_Range must reach the stored array, which it does because the getter returns the reference itself. Assigning a whole array to that member must replace the stored one, as assigning the field does today, so the range properties have setters too. Copying function types between two objects stays independent, since each object creates its own arrays.

One thing a property cannot do that a field can is be passed by ref or out. The uses I know of are plain reads and assignments, but a search for ref or out arguments on these members is still worth doing, as is one for code that inspects the fields by reflection or serializes the object or makes a shallow copy of it. wHwIoType_0_Resolution stays a plain field because it exists for the first type only. The comment on HwIoType_TotalRange points at the numbered range names and has to point at the indexed array, and the class summary should explain the relationship.

A test should write a distinct value through each numbered member and read it back at the matching index, then do the reverse, because a mistyped index in one of fifteen similar properties is the likeliest slip. It should also check that HwIoType_Range has MaxHwIoType entries of MaxRange elements each, and that replacing a whole range array through its numbered name shows up under the index.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The configuration block of one APAX-5000 (or coupler) module: its identity and versions,
     /// its channels and their ranges, and up to five hardware I/O types with the ranges each
-    /// supports and one function per type.
+    /// supports and one function per type. What exists for every I/O type is kept in arrays indexed
+    /// by the type's position; the numbered range and function members are views of those arrays.
     /// </summary>
     public class Apax5000Config
     {
@@ -33,28 +34,42 @@
         /// <summary>The hardware I/O types (_HardwareIOType) of the module and the channel total of each.</summary>
         public byte[] HwIoType = new byte[MaxHwIoType];
         public byte[] HwIoTotal = new byte[MaxHwIoType];
-        /// <summary>How many ranges each I/O type supports; the ranges are in wHwIoType_N_Range.</summary>
+        /// <summary>How many ranges each I/O type supports; the ranges are in HwIoType_Range.</summary>
         public byte[] HwIoType_TotalRange = new byte[MaxHwIoType];
-        public ushort[] wHwIoType_0_Range = new ushort[MaxRange];
-        public ushort[] wHwIoType_1_Range = new ushort[MaxRange];
-        public ushort[] wHwIoType_2_Range = new ushort[MaxRange];
-        public ushort[] wHwIoType_3_Range = new ushort[MaxRange];
-        public ushort[] wHwIoType_4_Range = new ushort[MaxRange];
+        public ushort[][] HwIoType_Range =
+        {
+            new ushort[MaxRange],
+            new ushort[MaxRange],
+            new ushort[MaxRange],
+            new ushort[MaxRange],
+            new ushort[MaxRange]
+        };
         /// <summary>Resolution in bits of the first I/O type.</summary>
         public ushort wHwIoType_0_Resolution;
-        public byte byFunType_0;
-        public byte byFunType_1;
-        public byte byFunType_2;
-        public byte byFunType_3;
-        public byte byFunType_4;
-        public uint dwFunParam_0;
-        public uint dwFunParam_1;
-        public uint dwFunParam_2;
-        public uint dwFunParam_3;
-        public uint dwFunParam_4;
+        /// <summary>The function of each I/O type and its parameter.</summary>
+        public byte[] FunType = new byte[MaxHwIoType];
+        public uint[] FunParam = new uint[MaxHwIoType];
 
         public byte byHwIoTotal_0 { get { return HwIoTotal[0]; } }
         public byte byHwIoTotal_2 { get { return HwIoTotal[2]; } }
+
+        public ushort[] wHwIoType_0_Range { get { return HwIoType_Range[0]; } set { HwIoType_Range[0] = value; } }
+        public ushort[] wHwIoType_1_Range { get { return HwIoType_Range[1]; } set { HwIoType_Range[1] = value; } }
+        public ushort[] wHwIoType_2_Range { get { return HwIoType_Range[2]; } set { HwIoType_Range[2] = value; } }
+        public ushort[] wHwIoType_3_Range { get { return HwIoType_Range[3]; } set { HwIoType_Range[3] = value; } }
+        public ushort[] wHwIoType_4_Range { get { return HwIoType_Range[4]; } set { HwIoType_Range[4] = value; } }
+
+        public byte byFunType_0 { get { return FunType[0]; } set { FunType[0] = value; } }
+        public byte byFunType_1 { get { return FunType[1]; } set { FunType[1] = value; } }
+        public byte byFunType_2 { get { return FunType[2]; } set { FunType[2] = value; } }
+        public byte byFunType_3 { get { return FunType[3]; } set { FunType[3] = value; } }
+        public byte byFunType_4 { get { return FunType[4]; } set { FunType[4] = value; } }
+
+        public uint dwFunParam_0 { get { return FunParam[0]; } set { FunParam[0] = value; } }
+        public uint dwFunParam_1 { get { return FunParam[1]; } set { FunParam[1] = value; } }
+        public uint dwFunParam_2 { get { return FunParam[2]; } set { FunParam[2] = value; } }
+        public uint dwFunParam_3 { get { return FunParam[3]; } set { FunParam[3] = value; } }
+        public uint dwFunParam_4 { get { return FunParam[4]; } set { FunParam[4] = value; } }
 
         /// <summary>The model name, e.g. "5017", "5017V", "5081PG", from dwModName.</summary>
         public string GetModuleName()
